Code that needs to know whether processing a protocol type creates a "juntada" progress entry has to inspect the nullable Cod_tipo_andamento_juntada itself every time. Protocol types should expose this as a plain yes/no answer that screens can read and bind to. Bound views should refresh when the answer flips, and the answer must not become a database column.

Today Tipo_de_protocolo maps Cod_tipo_andamento_juntada as a nullable int. Its doc says it is the progress type generated when this protocol type is processed. So "does this type generate a juntada entry at all" is encoded only as whether that field holds a value. Every caller that wants the yes/no answer has to repeat the HasValue check or compare against null. The object offers nothing to bind a checkbox or visibility flag to. The field's setter raises PropertyChanged only for "Cod_tipo_andamento_juntada", so a derived answer computed elsewhere would not refresh by itself.

I want a read-only bool, Gera_andamento_juntada, that returns _Cod_tipo_andamento_juntada.HasValue. It gets no ColumnAttribute, so LINQ to SQL ignores it. Nothing is added to the table mapping and no query changes. I am not adding a second stored flag. That would duplicate state that can drift from the code column, and it would need a column the database does not have. A setter is also out, because there is no sensible code to assign when someone sets it to true.

The derived property has to notify. Inside the existing setter I capture HasValue of the old value after OnCod_tipo_andamento_juntadaChanging runs and before the field is written. I do this after the partial hook on purpose, so the hook still sees the state unchanged. After the usual SendPropertyChanged("Cod_tipo_andamento_juntada") I raise "Gera_andamento_juntada", but only when the old HasValue differs from value.HasValue. SendPropertyChanging stays a single call with the shared empty argument. The change tracker only uses that to snapshot the row, so the extra PropertyChanged does not affect what gets persisted. The equality guard around the whole block stays, so assigning the same value still raises nothing. CloneEntity copies Cod_tipo_andamento_juntada through its setter, so a clone reports the same flag with no change there. I mention that in the new property's doc so nobody adds it to the copy.

Take an instance holding 5. Setting it to null today raises one PropertyChanged, "Cod_tipo_andamento_juntada". With the new lines it raises that and then "Gera_andamento_juntada", and the property reads false. Setting 5 to 7 raises only "Cod_tipo_andamento_juntada" in both versions, and Gera_andamento_juntada stays true. A fresh instance from the constructor leaves the field null, so the property reads false.

A test should pin down four things. The property follows HasValue. The extra notification fires on null-to-value and value-to-null transitions only, and after the main one. Assigning the current value raises no events at all. Existing callers use only Tipo, Tipo_protocolo and Cod_tipo_protocolo, so nothing they compile against changes.

@@ -159,11 +159,31 @@
 				if ((this._Cod_tipo_andamento_juntada != value))
 				{
 					this.OnCod_tipo_andamento_juntadaChanging(value);
+					// Captured before the write, so a change between null and a value can also
+					// refresh Gera_andamento_juntada for anything bound to it.
+					bool geravaAndamento = this._Cod_tipo_andamento_juntada.HasValue;
 					this.SendPropertyChanging();
 					this._Cod_tipo_andamento_juntada = value;
 					this.SendPropertyChanged("Cod_tipo_andamento_juntada");
+					if ((geravaAndamento != value.HasValue))
+					{
+						this.SendPropertyChanged("Gera_andamento_juntada");
+					}
 					this.OnCod_tipo_andamento_juntadaChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gera andamento juntada: Indica se tramitar este tipo de protocolo gera um andamento de juntada,
+		/// isto é, se Cod_tipo_andamento_juntada está preenchido.<br />
+		/// Obs.: Propriedade calculada, sem coluna na base de dados; não é mapeada e acompanha o clone por derivar de Cod_tipo_andamento_juntada.
+		/// </summary>
+		public bool Gera_andamento_juntada
+		{
+			get
+			{
+				return this._Cod_tipo_andamento_juntada.HasValue;
 			}
 		}
 
